The call log backup falls over on records that don't fit its own line format. If the phone reports a call with a type the backup has no word for, export throws part way through writing. By then the previous backup file has already been overwritten, so a good backup is lost. On the import side, a line whose seconds field is not a whole number throws and stops the restore half done.

Records the format cannot carry should be left out on export. Bad lines should be skipped on import, like unknown call types already are. Progress should still reach the line count.

Export reads every record from the agent reply into an ECallLog, casting the raw type number straight to CallType. It then opens the output file with a StreamWriter and turns each record into a line by indexing CallTypeNames with (int)CallType. That table has five entries, so the index is only safe from 0 to 4. Index 0 is the empty string, which is not a real word.

If the agent ever sends a type of 5 or more, the indexing throws IndexOutOfRangeException inside the using block. By that point the StreamWriter constructor has already truncated the old file, and perhaps a few lines have been written. Export neither returns false nor leaves the old backup alone, which contradicts the care its first comment takes over a null reply. A type of 0 does not throw, but it writes a line like "time|number||42". The word field is empty, so Import later skips it anyway.

Take a reply holding two calls, the first with type 3 and 42 seconds and the second with type 7. Today the first line "time|number|in|42" is written and the second record throws, so the file ends up with one line and the caller gets an exception. With the fix, the type-7 record is dropped while the reply is read. The file gets the one line, progress reports 1 of 1, and Export returns true.

I drop unknown types in the read loop rather than in the write loop. Every record still has to be read in full so the reader stays in step with the reply, so the duration is read before deciding. Filtering before the file is opened also means logs.Count, which drives the progress total, counts only what is really written. A small static IsKnownCallType helper states the rule once: greater than 0 and below CallTypeNames.Length. Import needs the same test, and there it replaces the bare "type <= 0" check. For the values Array.IndexOf can return, which are -1 or 0 to 4, the helper gives exactly the same answer as that check.

Import already treats short lines and unknown words as skippable. The seconds field, though, goes through int.Parse. So "time|555|in|4s" throws FormatException, and a very large number throws OverflowException. Either one escapes Import after earlier calls have been sent, leaving a partial restore with no false return. Using int.TryParse with the same default number style accepts exactly what int.Parse accepted. It turns the failures into one more reason to skip, in line with how the method already handles bad words. I keep the fewer-than-four-fields rule as it is. Because of the short-circuit, fields[3] is only read once the type is known, and a known type means at least four fields.

Skipped lines today hit "continue" before the progress event. A file with a trailing blank line, or any other rejected last line, therefore never reports i + 1 equal to lines.Length, and a progress bar stops short. Since this work adds more ways to skip, I also raise SyncProgress for a skipped line before continuing, so the last line always reports lines.Length. Callers will notice that: events now come for every line, not only for sent ones. Lines that are sent still report exactly as before, and a failed send still returns false at once.

The comments need mending in three places. The read-loop comment gains a note about dropping unknown types. The write comment gains a note that only known types reach the table lookup. The Import comment now lists the bad duration and explains that skipped lines still count toward progress. Nothing changes in the file format, the RAddCallLog payload order, or the way CommandResult is passed.

A test should feed Export a reply holding type 0 and type 7 records next to a normal one. It should check that the file holds only the normal line and that no exception escapes. A second test should give Import a file with "t|1|in|x", a blank line and a good line. It should check that only the good line is sent and that the final progress event reports 3 of 3.

@@ -35,6 +35,15 @@
         private static readonly string[] CallTypeNames = { "", "out", "failed", "in", "missed" };
 
         /// <summary>
+        /// True when a CallType number has a word in CallTypeNames (out, failed, in or missed);
+        /// 0 and anything outside the table have none and cannot be written to the file.
+        /// </summary>
+        private static bool IsKnownCallType(int type)
+        {
+            return type > 0 && type < CallTypeNames.Length;
+        }
+
+        /// <summary>
         /// Asks the agent for the whole call log and writes it to CallHistory.dat, one call a
         /// line: time|number|out/failed/in/missed|seconds.
         /// </summary>
@@ -49,23 +58,27 @@
             }
             ECallLogEnumer logs = new ECallLogEnumer();
             // The reply is a count, then that many records, read as ID, time, number, type and
-            // duration; the ID is kept in the ECallLog but not written to the file.
+            // duration; the ID is kept in the ECallLog but not written to the file. Every record
+            // is read in full so the reply stays in step, but one whose type has no word in
+            // CallTypeNames is dropped here, before the file is opened.
             for (int n = reader.ReadInt32(); n > 0; n--)
             {
                 ECallLog log = new ECallLog();
                 log.ID = reader.ReadInt32();
                 log.CallTime = reader.ReadString();
                 log.PhoneNumber = reader.ReadString();
-                log.CallType = (CallType)reader.ReadInt32();
+                int type = reader.ReadInt32();
+                log.CallType = (CallType)type;
                 log.Duration = reader.ReadInt32();
-                logs.Add(log);
+                if (IsKnownCallType(type)) logs.Add(log);
             }
             using (StreamWriter writer = new StreamWriter(Path.Combine(dBackFolder, "CallHistory.dat")))
             {
                 for (int i = 0; i < logs.Count; i++)
                 {
                     // The CallType number indexes CallTypeNames, e.g. type 3 gives the word in, so
-                    // a call of 42 seconds becomes time|number|in|42.
+                    // a call of 42 seconds becomes time|number|in|42. Only known types were kept
+                    // above, so the index is always inside the table.
                     writer.WriteLine(string.Join("|", logs[i].CallTime, logs[i].PhoneNumber, CallTypeNames[(int)logs[i].CallType], logs[i].Duration.ToString()));
                     if (SyncProgress != null) SyncProgress(this, new SyncProgressEventArgs(i + 1, logs.Count, string.Empty));
                 }
@@ -83,15 +96,22 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] fields = lines[i].Split('|');
-                // A line with fewer than four fields looks up the empty string (index 0), and an
-                // unknown word gives -1; both are skipped below.
+                // A line with fewer than four fields looks up the empty string (index 0), an
+                // unknown word gives -1, and a duration that is not a whole number of seconds
+                // cannot be sent; all of these are skipped, but still count towards the progress
+                // so that it reaches lines.Length.
                 int type = Array.IndexOf(CallTypeNames, fields.Length < 4 ? string.Empty : fields[2]);
-                if (type <= 0) continue;
+                int duration;
+                if (!IsKnownCallType(type) || !int.TryParse(fields[3], out duration))
+                {
+                    if (SyncProgress != null) SyncProgress(this, new SyncProgressEventArgs(i + 1, lines.Length, string.Empty));
+                    continue;
+                }
                 Win32ByteWriter writer = new Win32ByteWriter();
                 writer.Write(fields[0]);
                 writer.Write(fields[1]);
                 writer.Write(type);
-                writer.Write(int.Parse(fields[3]));
+                writer.Write(duration);
                 // The first failed send stops the import and returns false; calls already sent
                 // stay in the phone's log.
                 if (!symbian.SendCommand(NDCOMMAND.RAddCallLog, writer.ToArray(), new CommandResult(null, 0)))
